Group names can only add attributes to a resource. A caller who wants everything except one bulky group has to name every other group, because "all" turns filtering off whatever else is in the list. Let a group name with a leading "-" take that group's attributes away, both from "all" and from a list of named groups, wherever it stands in the list. The id must always survive, and unrecognized names must still be traced and skipped. Lists without such names must give what they give today, and so must a registered group whose own name starts with "-".

The selection logic today has only two outcomes. Either it returns null, which the filtering method takes as keep everything, or it returns a set holding the union of the attributes of the recognized groups plus the id element. Every name in the list can only make that set bigger. Nothing a caller writes can make it smaller.

The name "all" makes this worse. As soon as the lowercased names contain it, the method returns null and never looks at the other entries. Asking for everything but one group is therefore impossible to express. The nearest a caller can get is to list all the other groups, and that still loses any attribute that belongs to no group.

Take a group "basic" registered with a and b, a group "heavy" registered with b and c, and a resource with the keys id, a, b, c and d. The names "all" and "-heavy" today hit the early return, so all five keys keep their values. With exclusions, b and c become null while id, a and d stay. The key d is the interesting one, since it is in neither group and no list of those two names would keep it.

For the names "Basic" and "-heavy", the present loop finds "basic", fails to find "-heavy", traces the latter as unrecognized and ends with a, b and id. The new behaviour ends with a and id, because b is also in the excluded group. Exclusion wins over inclusion regardless of order. I prefer that to a left-to-right reading, because the present union does not depend on order either and callers have no reason to think about it.

A plain set of allowed names cannot describe everything but these, because the method that builds it never sees the resource's keys. I could pass the keys in and compute the concrete set, but that ties the group logic to one resource. Returning a function from attribute name to bool is smaller: for "all" it checks absence from the excluded set, and otherwise it checks presence in the allowed set. Null keeps its meaning of no filtering, so the filtering method barely changes and still writes null into disallowed keys.

Both halves need the same walk over names: look up, trace and skip when unknown, union when found. I move that loop into a helper that takes the names and the number of leading characters to drop before the lookup. Passing a length instead of stripped names means the trace still shows the name with its prefix, so an unknown "-foo" is reported as "-foo", just as now. A lone "-" is looked up as an empty name, which is presumably never registered, and is traced as "-" instead of as nothing.

The id element needs care in both branches. At present it is added after the loop, so even a list of unknown names keeps it. In the allowed branch I subtract the exclusions first and add the id last, which preserves that. In the "all" branch there is no set to add it to, so I remove the id from the excluded set up front. Without that, excluding a group that happens to list the id would blank the one attribute that always survives today.

A list made only of exclusions is a real choice. "-heavy" alone could mean everything but heavy, but today it is an unrecognized name and leaves just the id. I keep that result: an exclusion only narrows what the other names allow, and whoever wants to start from everything says "all". That makes the rule one sentence long and avoids a list suddenly returning far more than it does now. By the same rule "-all" gets no special meaning and is looked up like any other group name.

Compatibility with registered names matters too. Nothing in these lines stops a group from being registered under a name that begins with "-", and such a group can be included today by that name. So a prefixed name counts as an exclusion only when no group is registered under the full name. Such a group can itself be excluded by putting one more "-" in front.

The early return for "all" stays when no name carries the prefix. It is more than a shortcut: today "all" never reads the registered groups, so a problem in reading them cannot affect such a request, and I want to keep it that way. Only a list that combines "all" with a prefixed name now goes on to the lookup.

I also turn the lowercased names into an array, because they are now examined several times and the present lazy sequence would be recomputed on each pass. One side effect is that a null entry after "all" is no longer passed over by the early match and fails as it would in any other list. I do not regard a null name as valid input. The resolver and the container registration that I know of for GroupManager are untouched, since its construction and its public filtering method keep their shape.

Tests should pin the two worked examples, with the exclusion placed both before and after the other name. They should also cover an excluded group that contains the id, an exclusion-only list leaving just the id, an unknown exclusion next to "all" blanking nothing, mixed case such as "-Heavy", and a group registered under a prefixed name still being included. Plain lists, and "all" alone with no group lookup, deserve a check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Blanks out the resource attributes that the caller's groups do not allow. The allowed set is the
- * union of the attributes of every named group that is registered, plus the id element. Registered
- * groups are read once from service location and cached for the life of the manager. No names, or
- * the name "all", means no filtering at all.
+ * union of the attributes of every named group that is registered, less those of every group named
+ * with a leading "-", plus the id element. Registered groups are read once from service location
+ * and cached for the life of the manager. No names, or the name "all" with no exclusions, means no
+ * filtering at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public class GroupManager
     {
         /// <summary>
-        /// Compared after lowercasing, so "ALL" or "All" also turns filtering off.
+        /// Compared after lowercasing, so "ALL" or "All" also allows every attribute that is not
+        /// excluded.
         /// </summary>
         public static readonly string All = @"all";
+
+        /// <summary>
+        /// Put before a group name to take that group's attributes away. Exclusions win over
+        /// inclusions in any order, and only narrow what the other names allow.
+        /// </summary>
+        public static readonly string ExclusionPrefix = @"-";
 
         private readonly object lockObject = new object();
 
@@ -34,22 +42,25 @@
 
         public void FilterOutResourceAttributes( ResourceDto resourceDto, IEnumerable<string> groupNames )
         {
-            var propertiesToKeep = GetAllowedAttributesSet( groupNames );
+            var isAllowed = GetAttributeFilter( groupNames );
 
-            if( propertiesToKeep == null )
+            if( isAllowed == null )
             {
                 return;
             }
 
             // Keys are copied with ToArray before writing, so the loop does not enumerate the
             // collection it assigns into. Disallowed keys are set to null, not removed.
-            foreach( var prop in resourceDto.Keys.Where( prop => !propertiesToKeep.Contains( prop ) ).ToArray() )
+            foreach( var prop in resourceDto.Keys.Where( prop => !isAllowed( prop ) ).ToArray() )
             {
                 resourceDto[prop] = null;
             }
         }
 
-        private HashSet<string> GetAllowedAttributesSet( IEnumerable<string> rawGroupNames )
+        /// <summary>
+        /// Returns a test for the attributes to keep, or null when every attribute is kept.
+        /// </summary>
+        private Func<string, bool> GetAttributeFilter( IEnumerable<string> rawGroupNames )
         {
             // A null or empty list returns null, which the caller treats as keep everything.
             if( rawGroupNames.IsNullOrEmpty() )
@@ -57,23 +68,59 @@
                 return null;
             }
 
-            var groupNames = rawGroupNames.Select( g => g.ToLowerInvariant() );
+            var groupNames = rawGroupNames.Select( g => g.ToLowerInvariant() ).ToArray();
+            var keepAll = groupNames.Contains( All );
 
-            if( groupNames.Contains( All ) )
+            // "all" with nothing to take away is settled without reading the registered groups.
+            if( keepAll && !groupNames.Any( HasExclusionPrefix ) )
             {
                 return null;
             }
 
             var allGroups = GetRegisteredGroups();
 
+            // A group registered under a name that itself starts with the prefix is still included
+            // by that name.
+            var namesByExclusion = groupNames.ToLookup( name => HasExclusionPrefix( name ) && !allGroups.ContainsKey( name ) );
+
+            var excluded = CollectAttributes( namesByExclusion[true], ExclusionPrefix.Length, allGroups );
+
+            // The id is kept even when an excluded group lists it.
+            excluded.Remove( BaseResourceDtoExtensions.IdElement );
+
+            if( keepAll )
+            {
+                return attribute => !excluded.Contains( attribute );
+            }
+
+            var allowed = CollectAttributes( namesByExclusion[false], 0, allGroups );
+            allowed.ExceptWith( excluded );
+
+            // Added last, so even a list made only of unknown or excluded names still keeps the id.
+            allowed.Add( BaseResourceDtoExtensions.IdElement );
+
+            return allowed.Contains;
+        }
+
+        private static bool HasExclusionPrefix( string name )
+        {
+            return name.StartsWith( ExclusionPrefix, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Union of the attributes of the named groups. The first prefixLength characters of each
+        /// name are dropped for the lookup only, so traces show the name with its prefix.
+        /// </summary>
+        private HashSet<string> CollectAttributes( IEnumerable<string> names, int prefixLength, Dictionary<string, HashSet<string>> allGroups )
+        {
             var result = new HashSet<string>();
 
-            foreach( var name in groupNames )
+            foreach( var name in names )
             {
-                var attributes = allGroups.GetOrDefault( name );
+                var attributes = allGroups.GetOrDefault( name.Substring( prefixLength ) );
 
                 // Unknown names are traced and skipped. Example: with "basic" registered as {a,
-                // b}, the names ["Basic", "foo"] give {a, b, id}.
+                // b}, the names ["basic", "foo"] give {a, b}.
                 if( attributes == null )
                 {
                     Tracer.WriteVerbose( @"unrecognized group name: {0}", name );
@@ -82,9 +129,6 @@
 
                 result.UnionWith( attributes );
             }
-
-            // Added after the loop, so even a list made only of unknown names still keeps the id.
-            result.Add( BaseResourceDtoExtensions.IdElement );
 
             return result;
         }
